The sunlight property rows repeat the same literal text over and over. The resource location is spelled out on every display name and description, the dependency identifier on every property, and each stored attribute name in both the getter and the setter. The elevation and azimuth positions in the direction array are bare numbers. A typo in any copy still compiles and only shows up at run time. Each of these values should be stated once in this class, and the azimuth setter should read more directly. Labels, bindings, stored values and the public surface must stay exactly as they are.

The four properties here, Intensity, Color, ElevationAngle and AzimuthAngle, are thin rows over named attributes on Parent. Almost everything that matters in them is a string: which resource supplies the label, which identifier ties the row to its dependency, and which attribute is read and written. All of those strings are typed out in place, every time they are needed.

Counting the copies makes the weakness plain. The resource name torneTec.AttributeManagement.Properties.Resources and its companion AttributeManager each appear eight times, once per display name and once per description. The dependency identifier appears four times. The name sunlight_direction appears four times, while sunlight_intensity and sunlight_color appear twice each. None of these is checked by the compiler. If one getter said sunlight_directon while its setter kept the right spelling, the class would build, and the row would simply read from a different attribute than the one it writes.

The element positions have the same problem in a quieter form. ElevationAngle passes 0 and AzimuthAngle passes 1 as the last index into sunlight_direction, in both accessors. Nothing at the call says which angle that number stands for, and swapping one of them would make an angle read back the other angle's value. Giving the two positions names makes each accessor say what it touches.

I want private constants at the top of the class. Most of the repeated strings sit in attribute arguments, and C# only accepts constant expressions there, so static readonly fields are not an option. A const string in the class is in scope for attributes on its own members, even when private, and it is folded to the same literal value in the metadata. The attribute constructors therefore receive the same arguments as today, in the same order.

I considered a private getter and setter pair wrapping the sunlight_direction calls. That would hide the attribute name for the two angles, but it would do nothing for the resource strings or the identifier, which make up most of the repetition, and it would put another layer over a helper that is already a single call. Constants cover all of the cases with one mechanism. I also considered lifting the resource strings into the base class, since sibling classes probably use the same ones, but that widens the work to types whose needs I would have to check first.

Visibility deserves a thought, because PgAdvSunlightAttributeSet derives from this class, and the atmospheric set constructs it with its parent and itself. Private constants add nothing that a subclass can see or come to depend on. The constructor, the property names and types, and the virtual modifier on ElevationAngle all stay, so both uses compile and behave as before. One thing still to check is that the base class has no accessible member with one of the new names, since that would give a hiding warning.

The azimuth setter has a small awkwardness of its own: clippedValue is declared on one line and assigned three lines later, with a comment in between. Joining the declaration to the remainder calculation removes the gap, and the comment about the sign of the remainder then sits directly above the single statement it describes. The arithmetic must not move. It stays a float remainder by 360f, followed by adding 360 when the result is below 0.0.

Two inputs show that the outcome is the same. Assigning 725 to AzimuthAngle today computes 725 % 360f, which is 5, skips the correction, and stores 5 at element 1 of sunlight_direction. Assigning -30 leaves a remainder of -30, which is below zero, so 330 is stored at the same element. With the new lines the remainder and the comparison are identical, the attribute name constant holds sunlight_direction and the azimuth constant holds 1, so the stored values are again 5 and 330. Likewise, setting ElevationAngle to 45 stores 45 at element 0 before and after.

The edges of that setter stay put as well. An input of 360 still gives 0, and NaN or an infinity still yields NaN, which fails the comparison and is stored as it is. The ranges, spin button settings, help identifiers and sort orders are each specific to their own property, so I leave them inline. Naming values that are not shared would only send a reader elsewhere to find them.

A test should pin the things the compiler cannot. Setting each property on a set and reading the named attribute back proves that the name and element are right, with distinct values for the two angles so that a swap would show. Azimuth inputs of 725, -30 and 360 should give 5, 330 and 0. A reflection check that all four properties carry the same DependencyBinding identifier as now would guard the binding, because the master on the other side probably repeats that text and has to match it exactly.

@@ -17,6 +17,22 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class PgSunlightAttributeSet : PgSubAttributeSet
   {
+    // Where the display names and descriptions of all properties are looked up.
+    private const string ResourceBaseName = "torneTec.AttributeManagement.Properties.Resources";
+    private const string ResourceAssembly = "AttributeManager";
+
+    // Dependency identifier carried by all properties.
+    private const string SunlightDependencyId = "B6C63226-6A14-4450-B36A-59C4A2AD0ACA";
+
+    // Names of the attributes on Parent.
+    private const string IntensityAttributeName = "sunlight_intensity";
+    private const string ColorAttributeName = "sunlight_color";
+    private const string DirectionAttributeName = "sunlight_direction";
+
+    // Positions of the angles within the direction attribute.
+    private const int ElevationElement = 0;
+    private const int AzimuthElement = 1;
+
     public PgSunlightAttributeSet(AttributeSet parent, PgAttributeSet parentAttributeSet)
       : base(parent, parentAttributeSet)
     {
@@ -26,39 +42,39 @@
     /// The RangeCheck upper bound 2.147483647E9 equals int.MaxValue, so in practice only the lower
     /// bound of 0 restricts intensity.
     /// </summary>
-    [LocalizableDisplayName("NAME_SUNLIGHT_INTENSITY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-    [LocalizableDescription("DESC_SUNLIGHT_INTENSITY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+    [LocalizableDisplayName("NAME_SUNLIGHT_INTENSITY", ResourceBaseName, ResourceAssembly)]
+    [LocalizableDescription("DESC_SUNLIGHT_INTENSITY", ResourceBaseName, ResourceAssembly)]
     [HelpID(260046955)]
     [SortOrder(9)]
-    [DependencyBinding("B6C63226-6A14-4450-B36A-59C4A2AD0ACA", true)]
+    [DependencyBinding(SunlightDependencyId, true)]
     [SpinButtonIncrement(0.0, 1.0, 0, 100)]
     [RangeCheck(0.0, 2.147483647E9, true, true)]
     public float Intensity
     {
       get
       {
-        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "sunlight_intensity");
+        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, IntensityAttributeName);
       }
       set
       {
-        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, "sunlight_intensity", value);
+        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, IntensityAttributeName, value);
       }
     }
 
-    [LocalizableDisplayName("NAME_SUNLIGHT_COLOR", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-    [LocalizableDescription("DESC_SUNLIGHT_COLOR", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+    [LocalizableDisplayName("NAME_SUNLIGHT_COLOR", ResourceBaseName, ResourceAssembly)]
+    [LocalizableDescription("DESC_SUNLIGHT_COLOR", ResourceBaseName, ResourceAssembly)]
     [HelpID(260046956)]
     [SortOrder(8)]
-    [DependencyBinding("B6C63226-6A14-4450-B36A-59C4A2AD0ACA", true)]
+    [DependencyBinding(SunlightDependencyId, true)]
     public Color Color
     {
       get
       {
-        return AttributeAssignmentHelper.GetColor(this.Parent, "sunlight_color");
+        return AttributeAssignmentHelper.GetColor(this.Parent, ColorAttributeName);
       }
       set
       {
-        AttributeAssignmentHelper.SetColor(this.Parent, "sunlight_color", value);
+        AttributeAssignmentHelper.SetColor(this.Parent, ColorAttributeName, value);
       }
     }
 
@@ -67,23 +83,23 @@
     /// Virtual, so a subclass can replace how elevation is read or written. RangeCheck limits it to
     /// -90 through 90.
     /// </summary>
-    [LocalizableDisplayName("NAME_ELEVATION_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-    [LocalizableDescription("DESC_ELEVATION_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+    [LocalizableDisplayName("NAME_ELEVATION_ANGLE", ResourceBaseName, ResourceAssembly)]
+    [LocalizableDescription("DESC_ELEVATION_ANGLE", ResourceBaseName, ResourceAssembly)]
     [HelpID(260046957)]
     [SortOrder(7)]
     [RangeCheck(-90.0, 90.0, true, true)]
     [SpinButtonIncrement(0, 100, -90, 90)]
     [StringFormat("{0:0}")]
-    [DependencyBinding("B6C63226-6A14-4450-B36A-59C4A2AD0ACA", true)]
+    [DependencyBinding(SunlightDependencyId, true)]
     public virtual float ElevationAngle
     {
       get
       {
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, "sunlight_direction", 0);
+        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, ElevationElement);
       }
       set
       {
-        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, "sunlight_direction", 0, value);
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, ElevationElement, value);
       }
     }
 
@@ -91,30 +107,29 @@
     /// There is no RangeCheck here, and the spinner spans -int.MaxValue to int.MaxValue, so the
     /// setter is left to bring any value into one turn.
     /// </summary>
-    [LocalizableDisplayName("NAME_AZIMUTH_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-    [LocalizableDescription("DESC_AZIMUTH_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+    [LocalizableDisplayName("NAME_AZIMUTH_ANGLE", ResourceBaseName, ResourceAssembly)]
+    [LocalizableDescription("DESC_AZIMUTH_ANGLE", ResourceBaseName, ResourceAssembly)]
     [HelpID(260046958)]
     [SortOrder(6)]
     [SpinButtonIncrement(0.0, 100, -int.MaxValue, int.MaxValue)]
     [StringFormat("{0:0}")]
-    [DependencyBinding("B6C63226-6A14-4450-B36A-59C4A2AD0ACA", true)]
+    [DependencyBinding(SunlightDependencyId, true)]
     public float AzimuthAngle
     {
       get
       {
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, "sunlight_direction", 1);
+        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, AzimuthElement);
       }
       set
       {
-        float clippedValue;
         // The C# % operator keeps the sign of the dividend: 725 gives 5, -30 gives -30, and 360
         // gives 0.
-        clippedValue = value % 360f;
+        float clippedValue = value % 360f;
         // Adds one turn to negative remainders, so -30 becomes 330. An infinite or NaN input
         // yields NaN, which fails the comparison and is stored as it is.
         if (clippedValue < 0.0) clippedValue += 360;
 
-        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, "sunlight_direction", 1, clippedValue);
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, AzimuthElement, clippedValue);
       }
     }
   }
